A PersonalityPlanningPolicy value that was never built from a companion's traits, such as a default struct value, reads as all zeros. With it a companion does not retreat at ten percent health, refuses any routine exploration that carries risk, shows no preference for home at night and has a comment interval of zero seconds. These values are documented as bounded, so that is wrong. Such a value should report the same five settings as Default, and retreat and exploration decisions should follow them. Policies derived from a real personality must keep exactly their present figures.

PersonalityPlanningPolicy is a readonly struct whose summary promises bounded values. The bounds come only from its constructor, which clamps three of the figures and derives the other two from traits. A C# struct does not have to pass through a constructor, though. default(PersonalityPlanningPolicy), a fresh array element or an unset field all yield a value whose storage is simply zero, and the five auto-properties hand those zeros out as if they were real settings.

None of those zeros is a legitimate result. The retreat threshold is clamped to at least 0.22, the stamina reserve to at least 0.14 and exploration risk to at least 0.05. The comment interval runs from 180 down to 60 seconds, so 0 lies well outside it. Only PreferHomeAtNight has a legal zero, namely false, and that still contradicts the neutral policy, which prefers home because 0.5 + 0.5 reaches 1.

The retreat case is the one that matters most. Take a zeroed policy and call ShouldRetreat with health 0.10 and stamina 0.60. Both fractions are finite and in range, and neither is at or below a threshold of 0, so today the answer is false and the companion fights on. With the neutral thresholds of 0.32 and 0.22, health 0.10 is under its limit and the answer becomes true. No exception marks the present failure; the planner just gets a reckless answer.

Exploration fails in the opposite direction. With an observed risk of 0.10, a permitted risk of 0.20 and no urgent order, the personal cap is 0 today, so CanExplore says no to anything but a completely safe trip. Under the neutral cap of 0.15 the same call returns true. An urgent order uses the fixed 0.28 in place of MaximumExplorationRisk, so that branch gives the same result before and after.

As far as I know the program, the AI's personality field starts from Default, and the decision tick falls back to Default when there is no dialogue. So this is a latent hole and not something those two paths run into. I still want it closed in the type itself, because the safety of a retreat threshold should not depend on every future holder remembering to initialise it.

The fix is to let the value know whether its constructor ran. I keep a private boolean, derived, which only the constructor sets, and move the five figures into private fields. Each public property returns its own field when derived is true and the matching field of DefaultPolicy otherwise. Zeroed storage leaves derived false, which is exactly the state I need to recognise, so the detection needs no cooperation from callers.

A parameterless struct constructor looks tempting, but it would only cover new PersonalityPlanningPolicy(); default values and array elements bypass it just the same. Turning the struct into a class would swap the zeros for null references and change the type's semantics for everyone who holds one. Treating a zero figure as unset would be workable for the floats, yet it could not tell a legitimate false in PreferHomeAtNight from an unset one. An explicit flag avoids all three problems.

I also considered patching only ShouldRetreat and CanExplore. That would leave the public properties reporting zeros, and RoutineCommentIntervalSeconds is consumed through its property, presumably by whatever paces the routine remarks. Placing the fallback in the properties covers direct readers, and the two decision methods pick it up with no change to their logic, since they compare against those same properties.

Static initialisation deserves a careful look, because the properties now depend on DefaultPolicy, a static field of the same type. Its initialiser builds a personality from six 0.5 traits and asks for its PlanningPolicy, which reaches the constructor. The constructor computes from the traits and the static Clamp helper, and it reads none of the properties, so it never consults DefaultPolicy while that field is still being filled. The fallback reads the private fields of DefaultPolicy directly, so there is no recursion through the properties either. What it does require is that DefaultPolicy itself goes through the constructor, and I say so in the comment beside it.

For policies that are built properly nothing moves. The formulas, clamps and their order stay as they are; only the target of each assignment changes. With caution 0.8 and courage 0.2, for example, the retreat threshold works out at 0.27 + 0.144 - 0.016, about 0.398, both before and after. Property names and types are the same, so existing readers compile as they do now. The cost is one extra boolean in the struct and a branch per read, which is negligible for planning code.

One detail remains visible to anyone comparing values: a zeroed policy and Default now report identical settings, but their stored fields still differ, so the built-in struct equality treats them as unequal, as it does today. I leave that alone, because the aim is what the policy answers and nothing here relies on equality. The comments do need attention: the summary should state what an unconstructed value means, and the notes on the two decision methods should describe the caps as they then hold.

A test should take default(PersonalityPlanningPolicy) and check all five properties against Default, then pin ShouldRetreat(0.10, 0.60) as true and CanExplore(0.10, 0.20, false) as true. It should also check an array element, since that is the easiest way to get such a value by accident. On the other side, a policy from a personality with caution 0.2 and home attachment 0.2 must still report PreferHomeAtNight as false, which proves that a genuine false is not mistaken for a missing value.

@@ -3,7 +3,8 @@
  * for routine planning. ForIdentity hashes that pair with SHA-256, so the same pair yields the
  * same traits on every call. It maps six hash bytes into 0.2–0.8 and passes them to the validating
  * constructor. PlanningPolicy turns the traits into clamped thresholds, which ShouldRetreat and
- * CanExplore compare against observed fractions.
+ * CanExplore compare against observed fractions. A policy value that was never built from traits
+ * reports the neutral settings of Default instead of zeros.
  */
 namespace Altarex.Valheim.LivingCompanion.Core;
 using System;
@@ -59,31 +60,55 @@
     }
     public PersonalityPlanningPolicy PlanningPolicy => new(this);
 }
-/// <summary>Bounded read-only values used by routine planning.</summary>
+/// <summary>
+/// Bounded read-only values used by routine planning. A struct can exist without its constructor
+/// having run, as default(T), an array element or an unset field. Such a value reports the same
+/// neutral settings as Default.
+/// </summary>
 public readonly struct PersonalityPlanningPolicy
 {
-    public float RetreatHealthFraction { get; }
-    public float CombatStaminaReserveFraction { get; }
-    public float MaximumExplorationRisk { get; }
-    public bool PreferHomeAtNight { get; }
-    public float RoutineCommentIntervalSeconds { get; }
+    // Set only by the constructor. While it is false the fields below are all zero and must not
+    // be taken for settings, so every property answers from DefaultPolicy instead.
+    private readonly bool derived;
+    private readonly float retreatHealthFraction;
+    private readonly float combatStaminaReserveFraction;
+    private readonly float maximumExplorationRisk;
+    private readonly bool preferHomeAtNight;
+    private readonly float routineCommentIntervalSeconds;
+
+    public float RetreatHealthFraction
+        => derived ? retreatHealthFraction : DefaultPolicy.retreatHealthFraction;
+    public float CombatStaminaReserveFraction
+        => derived ? combatStaminaReserveFraction : DefaultPolicy.combatStaminaReserveFraction;
+    public float MaximumExplorationRisk
+        => derived ? maximumExplorationRisk : DefaultPolicy.maximumExplorationRisk;
+    public bool PreferHomeAtNight
+        => derived ? preferHomeAtNight : DefaultPolicy.preferHomeAtNight;
+    public float RoutineCommentIntervalSeconds
+        => derived ? routineCommentIntervalSeconds : DefaultPolicy.routineCommentIntervalSeconds;
+
+    /// <summary>The policy of a companion whose traits are all 0.5.</summary>
     public static PersonalityPlanningPolicy Default => DefaultPolicy;
 
     /// <summary>
     /// With the neutral 0.5 traits used by Default, the formulas give the following: retreat at
     /// 0.32 health, a 0.22 stamina reserve, and exploration risk up to 0.15. Home at night is
-    /// preferred because 0.5 + 0.5 reaches 1, and comments come every 120 seconds.
+    /// preferred because 0.5 + 0.5 reaches 1, and comments come every 120 seconds. A value that
+    /// skipped this constructor reports those same figures.
     /// </summary>
     internal PersonalityPlanningPolicy(CompanionPersonality traits)
     {
-        RetreatHealthFraction = Clamp(0.27f + traits.Caution * 0.18f - traits.Courage * 0.08f, 0.22f, 0.45f);
-        CombatStaminaReserveFraction = Clamp(0.14f + traits.Caution * 0.12f + traits.Discipline * 0.04f,
+        // Assign the fields only. Reading a property here could consult DefaultPolicy while its
+        // own initializer is still running.
+        derived = true;
+        retreatHealthFraction = Clamp(0.27f + traits.Caution * 0.18f - traits.Courage * 0.08f, 0.22f, 0.45f);
+        combatStaminaReserveFraction = Clamp(0.14f + traits.Caution * 0.12f + traits.Discipline * 0.04f,
             0.14f, 0.30f);
-        MaximumExplorationRisk = Clamp(0.12f + traits.Curiosity * 0.16f - traits.Caution * 0.10f,
+        maximumExplorationRisk = Clamp(0.12f + traits.Curiosity * 0.16f - traits.Caution * 0.10f,
             0.05f, 0.28f);
-        PreferHomeAtNight = traits.Caution + traits.HomeAttachment >= 1f;
+        preferHomeAtNight = traits.Caution + traits.HomeAttachment >= 1f;
         // This value is not clamped: sociability from 0 to 1 gives 180 down to 60 seconds.
-        RoutineCommentIntervalSeconds = 180f - traits.Sociability * 120f;
+        routineCommentIntervalSeconds = 180f - traits.Sociability * 120f;
     }
 
     private static float Clamp(float value, float minimum, float maximum)
@@ -91,7 +116,8 @@
 
     /// <summary>
     /// Any NaN, infinite or out-of-range fraction returns true, as does a value exactly equal to
-    /// its threshold.
+    /// its threshold. A policy that skipped the constructor applies the neutral thresholds, so a
+    /// badly hurt companion still withdraws.
     /// </summary>
     public bool ShouldRetreat(float healthFraction, float staminaFraction)
         => !Finite(healthFraction) || !Finite(staminaFraction)
@@ -101,8 +127,9 @@
            || staminaFraction <= CombatStaminaReserveFraction;
 
     /// <summary>
-    /// An urgent order lifts the personal cap to 0.28, the top of MaximumExplorationRisk's range,
-    /// but the caller's permitted risk still bounds it.
+    /// A routine trip is capped by MaximumExplorationRisk, which is never below 0.05. An urgent
+    /// order lifts that personal cap to 0.28, the top of its range. The caller's permitted risk
+    /// bounds both.
     /// </summary>
     public bool CanExplore(float observedRisk, float permittedRisk, bool urgentOrder)
         => Finite(observedRisk) && Finite(permittedRisk)
@@ -111,7 +138,8 @@
                 urgentOrder ? 0.28f : MaximumExplorationRisk);
     private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
-    // Computed once from neutral traits.
+    // Computed once from neutral traits. The properties fall back to the fields of this value, so
+    // it must always come from the constructor and never be a default struct itself.
     private static readonly PersonalityPlanningPolicy DefaultPolicy
         = new CompanionPersonality(0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f).PlanningPolicy;
 }
